When a set-snapshot-label request covers several snapshots and even one of them has an invalid locator, the whole request is refused with a general invalid-input error. Nothing in that error says which snapshots were at fault, so the requester has to check every entry by hand.

The error response for such a request should carry one extra line giving the positions of the offending snapshots, counting from one, and how many snapshots the request held. The event log entry should show the same line. The same requests must be accepted and refused as now, and other failures should keep their present text.

ValidateRequest refuses a request for four different reasons: it is null, its Snapshots are null, there are none, or at least one snapshot fails IsSnapLocatorValid. All four end in the same PelnetiaException, built from SETLABEL_INVALIDINPUT and SNAPCONNECT_VALIDATE_INPUT. For the first three that is tolerable, because there is no entry to point at. For the fourth, the code has just tested every locator and then reduces the outcome to a count compared with zero, so the one useful fact is discarded.

The error response cannot make up for this. For a PelnetiaException, GenerateErrorResponse assigns the exception to response.Message, so the requester gets only what the exception says. The positions therefore have to be kept at the point where they are known and travel to the place where the text is built. SnapLabelManager calls both methods and passes the request and an exception to the second one. That is probably the same exception object that validation threw, which makes the exception a natural carrier.

One alternative is to test the locators again in GenerateErrorResponse, since it receives the request. I don't want that. If the validity check itself throws on some odd entry, the second run would throw while the error response is being prepared, and the requester would lose the response altogether. It would also attach locator remarks to failures that have nothing to do with validation. Putting the text into the constructor arguments is no better, because those are resource values that select the error, and I want that error to remain exactly what it is. The exception's standard Data dictionary lets me add the detail without touching either argument.

So validation collects the one-based positions first, but only when the request and its Snapshots are non-null, and the final condition asks whether any were found. The present query also goes through every snapshot before comparing its count, so each locator is still tested once and the decision is the same. A null entry reaches IsSnapLocatorValid just as it does now, so I am not changing what happens there. When there are positions, a short sentence is stored on the exception under a private key, and GenerateErrorResponse adds it on its own line if it is present.

Take a request with five snapshots whose second and fourth locators are invalid. Under the present lines the count is 2, the exception is thrown, and the response carries only the exception's message followed by the log hint. Under the new lines the positions are "2" and "4", and between those two parts there is a line reading "Invalid snapshot locator at position(s) 2, 4 (snapshots in request: 5)". With an empty Snapshots array, no positions are found, the emptiness check still refuses the request, nothing is stored, and the response text is the same as today.

Counting from one suits the person reading the message, who thinks of the second snapshot and not of index 1. The total helps confirm that the message refers to the request they have in mind. I report positions and not the locators themselves, since an invalid locator may well have nothing printable in it. The sentence is plain English in the code and not a resource string, which is a compromise: a localised version would need a new resource entry, and that can follow separately.

A missing key in Data simply yields null, so any other PelnetiaException passes through without an extra line. The branch for other exception types is not involved. Because the detail goes into response.Message.Message before the log hint is appended, the event that is written includes it too. Both method summaries should mention the new behaviour.

Tests should pin down a mixed request with the exact positions and total, a request with a single invalid snapshot, and an empty request whose response has no position line. One more should pass in a PelnetiaException that did not come from validation and check that its text gains nothing beyond the log hint. A fully valid request should still pass validation without an exception.

@@ -15,24 +15,47 @@
 {
     public class SnapLabelHelper
     {
+      // Key in Exception.Data under which ValidateRequest leaves the description of the invalid
+      // snapshot locators for GenerateErrorResponse.
+      private const string InvalidLocatorsKey = "SnapLabelHelper.InvalidLocators";
+
       /// <summary>
       /// Throws PelnetiaException when there are no snapshots or any snapshot locator is invalid; an
-      /// empty label is allowed and clears the existing label.
+      /// empty label is allowed and clears the existing label. For invalid locators the exception
+      /// also carries their positions in the request.
       /// </summary>
       public static void ValidateRequest(SDSnapshotSetAttributesRequest request)
         {
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                // The checks short-circuit in order, so Snapshots is only counted and its locators
-                // only tested once the request and the array are non-null. A single invalid
-                // locator among many fails the whole request.
+                // Locators are only tested once the request and the array are non-null. Positions
+                // count from one, as they are meant for the reader of the error message.
+                string[] invalidPositions = new string[0];
+                if ((request != null) && (request.Snapshots != null))
+                {
+                    invalidPositions = request.Snapshots
+                        .Select((snap, index) => new { Snap = snap, Position = index + 1 })
+                        .Where(item => !item.Snap.IsSnapLocatorValid())
+                        .Select(item => item.Position.ToString())
+                        .ToArray();
+                }
+
+                // The checks short-circuit in order, so Snapshots is only counted when it is
+                // non-null. A single invalid locator among many fails the whole request.
                 if ((request == null) ||
                     (request.Snapshots == null) ||
                     (request.Snapshots.Count() <= 0) ||
-                    (request.Snapshots.Select(snap => snap).Where(snap => !snap.IsSnapLocatorValid()).Count() > 0))
+                    (invalidPositions.Length > 0))
                 {
                     PelnetiaException ex = new PelnetiaException(SDResources.SETLABEL_INVALIDINPUT, SDResources.SNAPCONNECT_VALIDATE_INPUT);
+                    if (invalidPositions.Length > 0)
+                    {
+                        ex.Data[InvalidLocatorsKey] = string.Format(
+                            "Invalid snapshot locator at position(s) {0} (snapshots in request: {1})",
+                            string.Join(", ", invalidPositions),
+                            request.Snapshots.Count());
+                    }
                     PelnetiaLogger.LogError("Error: Invalid input specified for set snap label operation");
                     throw ex;
                 }
@@ -53,7 +76,8 @@
         }
 
         /// <summary>
-        /// Passes through the message of an PelnetiaException; otherwise uses SDError -1 with the
+        /// Passes through the message of an PelnetiaException, followed by the positions of invalid
+        /// snapshot locators if ValidateRequest recorded any; otherwise uses SDError -1 with the
         /// exception description. The log hint is always appended and an event is written.
         /// </summary>
         public static SDSnapshotSetAttributesResponse GenerateErrorResponse(SDSnapshotSetAttributesRequest request, Exception ex)
@@ -66,6 +90,12 @@
                 if (nsfex != null)
                 {
                     response.Message = nsfex;
+                    // Only present when ValidateRequest refused the request for its locators.
+                    string invalidLocators = nsfex.Data[InvalidLocatorsKey] as string;
+                    if (!String.IsNullOrEmpty(invalidLocators))
+                    {
+                        response.Message.Message += Environment.NewLine + invalidLocators;
+                    }
                 }
                 else
                 {
